The layout map only registers classes that inherit directly from the base type. A handler that specialises another handler, or that sits below a shared intermediate class, is left out without any sign, so its layout code is never available.

Whoever builds the map should be able to ask for those deeper descendants too. This has to be opt-in: existing users keep exactly the map they get today. When two classes serve the same code, the one nearer the base type should win, so that opting in never replaces a handler that is already registered.

The map is filled from the types of the base type's assembly, and the filter is `c.BaseType == typeof(TBaseDeGeradorDeArquivo) && !c.IsAbstract`. That equality looks one level up and no further. A class whose parent is itself a handler, or an abstract helper between it and the base, fails the test however valid it is. Nothing is thrown and nothing is recorded, so the code is simply absent from `ManipuladoresDeLayouts`.

This matters because bank layouts tend to be variations of each other, and inheriting from an existing handler is the natural way to write a variation. Today the author has to flatten the hierarchy and duplicate code to get the class found. The generic class has several subclasses, one per family of files such as remittances and return readers, and each probably has a different hierarchy under its base type. The choice therefore belongs to each of them, not to a global rule.

The shortest fix would be to replace the equality with `IsSubclassOf` for everyone. I reject it because it changes the map for users who asked for nothing: a deeper class that is harmlessly ignored now would start being instantiated, and could take over a code. So I keep the parameterless constructor, which now delegates with `false`, and put a `bool` constructor beside it. Subclasses that rely on the implicit base constructor still compile and still see direct subclasses only; one that wants the wider search passes `true` to its base constructor.

Widening the search makes duplicates much more likely. A class that specialises a handler and does not override its layout inherits the same code as its parent. The loop keeps the first type it meets for a code, and the order of `GetTypes` says nothing about hierarchy, so the child could displace the parent by accident. I want a rule that can be explained, so I measure how many inheritance steps separate each type from the base and sort by that number. The nearest class is met first, and the existing `ContainsKey` check does the rest. A handler already registered without the option therefore stays registered with it.

Take a handler A directly under the base with code "240", and B derived from A with code "400". Under the present filter B's `BaseType` is A, so the map holds only "240". With the option on, A has distance 1 and B distance 2, both pass, and the map holds "240" and "400". If B instead keeps the inherited "240", it passes the filter but comes after A, and "240" still points to A. With the option off, the maximum distance is 1 and B is excluded in both cases, as now.

The distance helper walks up `BaseType` until it reaches the base type or runs out of parents. The base type itself gives 0, and so does an unrelated type, so requiring a distance of at least 1 excludes both. That is important if the base type is ever concrete, since it is not a candidate today. `OrderBy` is a stable sort, so among types at the same distance the order of `GetTypes` survives; in the default mode every candidate has distance 1 and the order is unchanged.

The requirement of a public parameterless constructor now reaches the deeper classes as well when the option is on, because each candidate is still instantiated to read its layout code. A deeper class without one makes construction fail, just as a direct subclass does. I prefer that to skipping it quietly, which would bring back the silent omission I am removing. The comments about direct subclasses and about duplicate codes have to say all this.

Tests should pin down the default map with a two-level hierarchy present, the same hierarchy with the option on, a concrete class below an abstract intermediate one, and a child that repeats its parent's code, where the parent must win. A type that does not descend from the base should stay out in both modes.

@@ -6,14 +6,22 @@
 namespace MeldeVel.Infra.Arquivos.Manipuladores
 {
     /// <summary>
-    /// Maps each layout code to the direct subclass of the base type that handles it, found by
-    /// reflection when the object is constructed.
+    /// Maps each layout code to the subclass of the base type that handles it, found by
+    /// reflection when the object is constructed. Only direct subclasses are considered, unless
+    /// the constructor is asked to include the indirect ones.
     /// </summary>
     public class ManipuladorDeArquivos<TBaseDeGeradorDeArquivo> where TBaseDeGeradorDeArquivo : BaseServicosFileHelpers
     {
-        public ManipuladorDeArquivos()
+        public ManipuladorDeArquivos() : this(false)
         {
-            CarregeOsTiposArquivosDisponiveis();
+        }
+
+        /// <summary>
+        /// Cria o mapa de layouts, podendo incluir também as subclasses indiretas do tipo base
+        /// </summary>
+        public ManipuladorDeArquivos(bool incluaSubclassesIndiretas)
+        {
+            CarregeOsTiposArquivosDisponiveis(incluaSubclassesIndiretas);
         }
 
         public Dictionary<string, Type> ManipuladoresDeLayouts { get; set; }
@@ -46,20 +54,45 @@
             return ManipuladoresDeLayouts.TryGetValue(codigoDoLayout, out var tipoDoGeradorDeArquivo) ? tipoDoGeradorDeArquivo : null;
         }
 
-        private void CarregeOsTiposArquivosDisponiveis()
+        // Inheritance steps from the type up to the base type: 1 for a direct subclass, 0 for
+        // the base type itself and for types that do not descend from it.
+        private static int ObtenhaDistanciaDoTipoBase(Type tipo)
+        {
+            var distancia = 0;
+
+            for (var tipoAtual = tipo; tipoAtual != null; tipoAtual = tipoAtual.BaseType)
+            {
+                if (tipoAtual == typeof(TBaseDeGeradorDeArquivo))
+                    return distancia;
+
+                distancia++;
+            }
+
+            return 0;
+        }
+
+        private void CarregeOsTiposArquivosDisponiveis(bool incluaSubclassesIndiretas)
         {
             ManipuladoresDeLayouts = new Dictionary<string, Type>();
             var assembly = typeof(TBaseDeGeradorDeArquivo).Assembly;
-            // Only direct, concrete subclasses count; each needs a public parameterless
-            // constructor, since an instance is built just to read its layout code.
-            var tiposDisponiveis = assembly.GetTypes().Where(c => c.BaseType == typeof(TBaseDeGeradorDeArquivo) && !c.IsAbstract);
+            var distanciaMaxima = incluaSubclassesIndiretas ? int.MaxValue : 1;
+            // Only concrete subclasses within the allowed distance count, nearest first; each
+            // needs a public parameterless constructor, since an instance is built just to read
+            // its layout code.
+            var tiposDisponiveis = assembly.GetTypes()
+                .Where(c => !c.IsAbstract)
+                .Select(c => new { Tipo = c, Distancia = ObtenhaDistanciaDoTipoBase(c) })
+                .Where(c => c.Distancia >= 1 && c.Distancia <= distanciaMaxima)
+                .OrderBy(c => c.Distancia)
+                .Select(c => c.Tipo);
 
             foreach (var tipoDisponivel in tiposDisponiveis)
             {
                 if (!(Activator.CreateInstance(tipoDisponivel) is TBaseDeGeradorDeArquivo instanciaDoTipoAvaliado) || instanciaDoTipoAvaliado.LayoutBancario == null)
                     continue;
 
-                // A layout code that two classes serve keeps the first one found.
+                // A layout code that two classes serve keeps the one nearest to the base type
+                // or, at the same distance, the first one found.
                 if (!ManipuladoresDeLayouts.ContainsKey(instanciaDoTipoAvaliado.LayoutBancario.CodigoDoLayout))
                     ManipuladoresDeLayouts.Add(instanciaDoTipoAvaliado.LayoutBancario.CodigoDoLayout, tipoDisponivel);
             }
